One damaged level code in saved data breaks the whole level menu. When a stored code for "my" or saved maps (or the system list) cannot be decoded, the reload stops at it. The maps after it never load, the counts are not updated, and Start never builds the rows. Until the player wipes the data there is no way back. Loading should skip codes that cannot be read and still show every good map. The row numbers must keep matching what edit and delete act on. The player should be told how many codes were set aside and be able to copy them before a later save drops them.

Today 读取数据 empties the D_ lists and the own and saved BM_ lists, and refills the BM_ lists from PlayerPrefs through 读取文本. It then calls 系统地图写入缓存, 我的地图写入缓存 and 收藏地图写入缓存 in that order, and finally 关卡数据. Each of the three cache methods runs a foreach over its BM_ list and calls 解码 on every code. 解码 throws on many inputs: too few '#' parts, a size or position field that is not a number, and a row character that is not a digit. DecompressString may also fail on text that is not a valid compressed code. None of these exceptions is caught, so a single bad code ends the whole reload at that point.

The damage spreads. Suppose "我的关卡数据" holds three codes A, B and C, and B no longer decodes. 我的地图写入缓存 adds A and then throws on B. D_我的地图数据 ends up as just A, 收藏地图写入缓存 never runs so D_收藏地图数据 stays empty, and 关卡数据 never refreshes the texts. Start calls 读取数据 first, so 关卡数据, 关卡我的, 编辑我的, 关卡收藏 and 关卡我的_ are skipped too, and the menu shows no rows at all. The same happens whenever another part of the program asks for a reload, for example 编辑器 calling Start again. Nothing the player does in the menu can recover from this, because the bad code is read back from PlayerPrefs on every reload.

地图缓存 already refuses a pasted code that does not decode, so new saved maps cannot bring this about. Codes can still go bad in other ways, though: the editor writes own maps back through 覆盖数据更新, and older data may predate that check. Loading is the one place every code passes through, so it is where the fix belongs.

The constraint that shapes the fix is alignment. The row builders write the D_ list index into each row's first text. 编辑关卡 parses that index and uses it as 选择进入关卡序列 into D_我的地图数据, and also stores it as 编号, which the editor later hands to 覆盖数据更新. 选择删除我的关卡 and 选择删除收藏关卡 use the same index on the BM_ list. All of this works only because position i of D_ belongs to position i of BM_.

A plain try/catch around 解码 that just skips the bad code would break that alignment. With A, B, C and B bad, the rows would show A as 0 and C as 1. Deleting row 1 would then remove BM_我的地图数据[1], which is B, not C, and editing row 1 would hand 编号 1 to the overwrite path, which is the wrong slot.

So I take the bad code out of the BM_ list as well as leaving it out of D_. I keep it in a new public list, 损坏地图数据, so it is not just lost in memory. The three cache methods then share one loop. It walks BM by index rather than foreach, because it removes entries as it goes. When a code decodes it goes into D and the index moves on. When it does not, it goes into 损坏地图数据 and is removed from BM, and the index stays where it is. Afterwards the two lists have the same length and order.

A small helper, 尝试解码, wraps 解码 and returns false instead of throwing. 地图缓存 can then use the same check in place of its own try/catch. I leave 解码 itself strict, because its exceptions are what tell the helper that a code is bad. I catch Exception as a whole, as 地图缓存 already does, since the failure can come from the split parts, the number parsing or the decompression.

I also consider two other places for the fix. 读取文本 only splits text on '\r' and filters by length; it cannot tell a good code from a bad one without decoding, so checking there would mean decoding every code twice. The other option is to rewrite the cleaned lists to PlayerPrefs straight away. I reject that, because a read should not silently change saved data. As it stands nothing is written during loading. The bad codes simply no longer sit in the BM_ lists, so the next time 保存我的地图数据 or 保存收藏地图数据 runs, for example after a delete or an added map, they are left out. That is a change the player must hear about before it happens.

To tell the player, 读取数据 clears 损坏地图数据 at its start. After decoding, if the list is not empty, it writes "存档损坏：" plus the count into 错误提示. The full-width colon matches the style of the count texts. When nothing is bad, 错误提示 is left alone, exactly as now. The message does not start with "输入错误", so 添加新地图 still goes on to the scene load after a successful add. Its check only looks for that prefix.

I also add a button handler, 复制损坏数据. It puts the set-aside codes on the clipboard through GUIUtility.systemCopyBuffer, joined by '\r' as 读取文本 expects, so they can be pasted back later. It reports "已复制：" plus the count in 错误提示. With nothing to copy it says "没有损坏数据" and leaves the clipboard untouched. GUIUtility lives in UnityEngine, which the file already imports.

Taking the same example under the new lines: BM_我的地图数据 becomes [A, C], D_我的地图数据 holds the decoded A and C, and 损坏地图数据 holds [B]. The saved maps decode as normal. 关卡数据 shows "我的创建：2", 错误提示 reads "存档损坏：1", and Start goes on to build every row. Row 1 now means C in both lists, so edit and delete act on C. With no bad codes at all, every list and text comes out exactly as before.

The system list needs care. 读取数据 does not clear BM_系统地图数据, so on every reload the system codes are appended again from PlayerPrefs. A bad system code is therefore set aside on each reload and counted again, since 损坏地图数据 is cleared first. The count stays right per reload, and I leave that existing clearing behaviour untouched. 地图缓存's doc note about dug提示 staying "GUO" also needs mending. A bad stored code no longer makes the reload throw, and the new code that was just checked is still the last entry of D_收藏地图数据, so 选择进入关卡序列 still points at it. The comments at the top of the file, on 读取数据 and in 地图缓存 get matching updates.

Callers keep working: 我的地图写入缓存 keeps its name and signature, and 读取数据 and Start behave the same on clean data. A test should store a bad code between two good ones under "我的关卡数据" and call Start. It should then check that the menu builds, that the D_ and BM_ lists have equal length with the good codes in order, that 损坏地图数据 holds exactly the bad code, and that 错误提示 reads "存档损坏：1". It should also check that deleting the row at index 1 removes the second good code and not the bad one.

@@ -2,7 +2,9 @@
  * Loads the stored level codes from PlayerPrefs, decodes each into a D_地图数据, and fills the
  * level-count texts and the row lists for the player's own and saved maps. 读取数据 is the hub. It
  * reads the three PlayerPrefs strings into the BM_ code lists of 数据储存_, decodes them into the D_
- * lists and refreshes the counts. The row builders then read the D_ lists. Button handlers set
+ * lists and refreshes the counts. A code that cannot be decoded is taken out of its BM_ list and
+ * kept in 损坏地图数据, so one broken code no longer stops the menu from loading. The row builders
+ * then read the D_ lists. Button handlers set
  * 数据储存_.数据库 and 选择进入关卡序列 before loading an editing or play scene. They delete or add maps by
  * changing a BM_ list, saving it and calling 读取数据 again.
  */
@@ -40,6 +42,12 @@
     public 数据储存 数据储存_;
     public Text dug提示;
     public 关卡 关卡_;
+    /// <summary>
+    /// Stored codes that the last 读取数据 could not decode, in the order they were met. They are no
+    /// longer in the BM_ lists, so the next save of such a list leaves them out; 复制损坏数据 hands
+    /// them to the player first.
+    /// </summary>
+    public List<string> 损坏地图数据 = new List<string>();
 
     public bool 有效编辑;
     public int 编号;
@@ -102,35 +110,69 @@
         return map;
     }
 
+    /// <summary>
+    /// Runs 解码 and reports failure instead of throwing, whatever part of the code is broken.
+    /// </summary>
+    bool 尝试解码(string str, out D_地图数据 map)
+    {
+        try
+        {
+            map = 解码(str);
+            return true;
+        }
+        catch (Exception)
+        {
+            map = default(D_地图数据);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decodes BM into D in order. A code that does not decode is moved from BM to 损坏地图数据
+    /// instead of being added to D, so position i of D still belongs to position i of BM and the
+    /// row index texts stay valid for BM as well.
+    /// </summary>
+    void 写入缓存(List<string> BM, List<D_地图数据> D)
+    {
+        int i = 0;
+        while (i < BM.Count)
+        {
+            D_地图数据 map;
+            if (尝试解码(BM[i], out map))
+            {
+                D.Add(map);
+                i++;
+            }
+            else
+            {
+                损坏地图数据.Add(BM[i]);
+                BM.RemoveAt(i);
+            }
+        }
+    }
+
     public void 系统地图写入缓存()
     {
-        foreach (string str in 数据储存_.BM_系统地图数据)
-        {
-            数据储存_.D_系统地图数据.Add(解码(str));
-        }
+        写入缓存(数据储存_.BM_系统地图数据, 数据储存_.D_系统地图数据);
     }
     public void 我的地图写入缓存()
     {
-        foreach (string str in 数据储存_.BM_我的地图数据)
-        {
-            D_地图数据 map = 解码(str);
-            数据储存_.D_我的地图数据.Add(map);
-        }
+        写入缓存(数据储存_.BM_我的地图数据, 数据储存_.D_我的地图数据);
     }
     public void 收藏地图写入缓存()
     {
-        foreach (string str in 数据储存_.BM_收藏地图数据)
-        {
-            数据储存_.D_收藏地图数据.Add(解码(str));
-        }
+        写入缓存(数据储存_.BM_收藏地图数据, 数据储存_.D_收藏地图数据);
     }
 
     /// <summary>
     /// Clears the three D_ lists and two of the BM_ lists, refills the BM_ lists from PlayerPrefs
     /// and decodes every code again. The D_ lists therefore follow the BM_ lists in order.
+    /// Codes that do not decode are collected afresh in 损坏地图数据 and left out of both lists;
+    /// when there are any, 错误提示 reports how many.
     /// </summary>
     public void 读取数据()
     {
+        损坏地图数据.Clear();
         数据储存_.D_系统地图数据.Clear();
         数据储存_.D_我的地图数据.Clear();
         数据储存_.D_收藏地图数据.Clear();
@@ -156,6 +198,10 @@
         我的地图写入缓存();
         收藏地图写入缓存();
         关卡数据();
+        if (损坏地图数据.Count > 0)
+        {
+            错误提示.text = "存档损坏：" + 损坏地图数据.Count.ToString();
+        }
 
     }
     /// <summary>
@@ -181,6 +227,20 @@
         系统当前关卡.text = 数据储存_.JS_数据_.i_最大关卡.ToString();
         我的关卡总数.text = "我的创建：" + 数据储存_.D_我的地图数据.Count.ToString();
         收藏关卡总数.text = "我的收藏：" + 数据储存_.D_收藏地图数据.Count.ToString();
+    }
+    /// <summary>
+    /// Puts the codes set aside by the last reload on the clipboard, split by '\r' as they are
+    /// stored, so the player can keep them before a later save leaves them out.
+    /// </summary>
+    public void 复制损坏数据()
+    {
+        if (损坏地图数据.Count == 0)
+        {
+            错误提示.text = "没有损坏数据";
+            return;
+        }
+        GUIUtility.systemCopyBuffer = string.Join("\r", 损坏地图数据.ToArray());
+        错误提示.text = "已复制：" + 损坏地图数据.Count.ToString();
     }
 
 
@@ -337,7 +397,8 @@
     /// Uses the decompressed text only to count its '#' parts, which must be exactly five; the code
     /// that is decoded and stored is the raw input. On success the code is appended, saved and
     /// reloaded. 数据库 and 选择进入关卡序列 then point at the last entry of D_收藏地图数据. If the reload throws,
-    /// dug提示 stays "GUO".
+    /// dug提示 stays "GUO". A stored code that no longer decodes does not make it throw; the reload
+    /// sets it aside and 错误提示 then reports 存档损坏 in place of 输入正确.
     /// </summary>
     void 地图缓存(string str)
     {
@@ -348,9 +409,9 @@
             return;
         }
         // A code whose fields do not decode (a size that is no number, say) is refused before it
-        // is stored, or every later reload would fail on it.
-        try { 解码(添加输入.text); }
-        catch (Exception) { 错误提示.text = "输入错误"; return; }
+        // is stored, or every later reload would only set it aside again.
+        D_地图数据 新地图;
+        if (!尝试解码(添加输入.text, out 新地图)) { 错误提示.text = "输入错误"; return; }
         错误提示.text = "输入正确";
         数据储存_.BM_收藏地图数据.Add(添加输入.text);
         数据储存_.保存收藏地图数据();
